Importing a workbook into the library gives no say over its name: the item always takes the name of the source file. A download called "Rapor (3).xlsx", or a cryptically named file from the old ERP folder, has to be imported as it is and renamed afterwards, which is a second step needing a different permission. Let the import form carry an optional "name" field for both uploads and legacy files. A name without an Excel extension should get the source file's extension, and one claiming a different Excel format should be refused. Imports without the field must behave as today.

ImportWorkbook reads a form with scope, folderId and one of two sources, an uploaded "file" or a "legacyPath". Nothing in that form says what the library item should be called. In the legacy branch the local `name` is `Path.GetFileName(legacy)`, and the upload branch fills the same local, probably from the uploaded file's own name. That value goes to ValidateWorkbook and then to Save with id 0, so the source name becomes the library name. The user's only remedy is a rename after the item already exists.

The form is the natural place for the choice. The endpoint hands the whole HttpRequest to ImportWorkbook, so an extra optional field needs no new parameter and no change to the route. I read it next to `legacyPath` and call it "name", in line with the plain field names already there. The screen that posts the form still has to offer an input for it, which is separate work; until then the field is absent, reads as an empty string, and the source name is used untouched.

The extension is the delicate part. An import stores the bytes as they came, so the name must not claim another format. If I simply accepted whatever is typed, an .xlsm source could be stored as .xlsx, since ValidateWorkbook probably only checks that the archive looks like a workbook and would not tell those two apart. So the source extension stays authoritative: a typed name with the same extension is kept, one with a different Excel extension is refused with an ArgumentException, and anything else gets the source extension appended.

I considered refusing every name whose extension differs, which is shorter. But `Path.GetExtension` sees ".2024" in "Satış.2024", and a user who types a year after a dot has not asked for another file format. Asking `ExcelReportCatalog.Workbook` whether the typed name already looks like an Excel file separates the two cases. That check probably looks at nothing but the extension, which is all I need from it here. Silently swapping a wrong Excel extension for the right one would also work, but the item would then carry a name the user did not type, so an error is clearer.

Take an upload "Rapor (3).xlsx" with the field set to "Satış.2024". Under the present lines the field is ignored, and Save receives "Rapor (3).xlsx". Under the new ones the extensions ".2024" and ".xlsx" differ, the typed name is not an Excel name, and Save receives "Satış.2024.xlsx". With a legacy path ending in "Ozet.xls" and the field set to "Özet.xlsx", the present lines import "Ozet.xls"; the new ones refuse the request, because the content is an .xls file whatever the user calls it.

Smaller cases fall out of the same helper. The typed name is trimmed, and a field of only spaces counts as not given. A bare ".xlsx" has no name in front of the extension and is refused with its own message. Case does not matter when extensions are compared, so "Satış.XLSX" for an .xlsx source is kept as typed. A source with an unsuitable extension gains nothing, because "Rapor" for a "liste.txt" becomes "Rapor.txt" and still has to get past ValidateWorkbook.

The order matters too. I resolve the final name just before ValidateWorkbook, so the name that is checked is the one that gets stored, and everything still fails before a connection is opened. Separators or other bad characters in a typed name are therefore judged by the same segment check as a source name, and the helper need not repeat it. How Save treats a name that already exists in the folder still has to be checked, but a typed name reaches it the same way a source name does.

Tests should pin down the missing and blank field keeping the source name, the appended extension including the dotted "Satış.2024", the refusal of a different Excel extension, and the refusal of a bare extension. One case should go through the uploaded file and one through the legacy path, since both share the helper. The form description and the comment above the validation also need to mention the new field so they stay true.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Expects a multipart form with scope, an optional folderId, and either an uploaded "file" or
-    /// a "legacyPath" into the company's legacy catalog.
+    /// a "legacyPath" into the company's legacy catalog. An optional "name" replaces the source
+    /// file's name in the library; without it the item keeps the source name.
     /// </summary>
     internal async Task<ExcelLibraryItem> ImportWorkbook(HttpRequest request, CancellationToken ct)
     {
@@ -273,6 +274,7 @@
         var folder = ParseFolder(form["folderId"].ToString());
         var file = form.Files.GetFile("file");
         var legacy = form["legacyPath"].ToString();
+        var requested = form["name"].ToString();
         // Rejects the request when both sources are given or when neither is.
         if ((file == null) == string.IsNullOrEmpty(legacy)) throw new ArgumentException("Bilgisayarınızdan veya eski ERP klasöründen bir Excel dosyası seçin.");
         string name;
@@ -292,8 +294,10 @@
             bytes = await Catalog().Open(legacy, ct);
             name = Path.GetFileName(legacy);
         }
-        // Name and content are validated before a connection is opened. Save receives id 0 and no
-        // version, which creates a new library item.
+        // The final name is settled first, so a requested name passes the same checks as a source
+        // name. Name and content are validated before a connection is opened. Save receives id 0
+        // and no version, which creates a new library item.
+        name = ImportName(requested, name);
         ValidateWorkbook(name, bytes);
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
@@ -448,6 +452,29 @@
     }
 
     /// <summary>
+    /// Chooses the library name of an imported workbook. A blank request keeps the source name.
+    /// Otherwise the source extension is kept, e.g. "Satış.2024" for "Rapor.xlsx" gives
+    /// "Satış.2024.xlsx", while "Satış.xls" for the same source throws.
+    /// </summary>
+    private static string ImportName(string requested, string source)
+    {
+        var name = requested.Trim();
+        if (name == "") return source;
+        var extension = Path.GetExtension(source);
+        if (!Path.GetExtension(name).Equals(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            // The bytes are stored as they came, so the name must not claim another Excel format.
+            // Any other ending is taken as part of the name.
+            if (ExcelReportCatalog.Workbook(name))
+                throw new ArgumentException("Yeni adın uzantısı kaynak dosyanın uzantısıyla aynı olmalıdır.");
+            name += extension;
+        }
+        if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(name)))
+            throw new ArgumentException("Çalışma kitabı için geçerli bir ad girin.");
+        return name;
+    }
+
+    /// <summary>
     /// Session files must hold 1 to 25,000,000 bytes; an empty or larger file answers 409 before
     /// any bytes are read.
     /// </summary>
